The chasing enemy forgets the player the instant line of sight breaks. As soon as the player steps behind an obstacle or just past the aggro range, the enemy freezes where it stands, so breaking contact is trivial and the enemy looks lifeless. I'd like a per-enemy setting, in seconds, for how long it keeps heading to the spot where it last saw the player. The enemy should give up when that time runs out or when it reaches that spot. A value of zero must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Each frame, Update first checks whether the player is closer than aggroRange. If so, it runs a Linecast against obstacleLayer. Only when nothing is hit does the enemy call Vector2.MoveTowards toward the player, set flipX and switch to aggroColor. In every other case, whether an obstacle is hit or the player is out of range, the only thing that happens, apart from a debug message when an obstacle is hit, is that the colour reverts. There is no state carried between frames, so pursuit is purely a function of what the enemy sees this frame. That is the cause of the instant stop: the moment the player is hidden, the enemy has nothing to move toward.

The fix needs a little memory. I want a public float, chaseMemory, that defaults to 0. I also want two private fields: the last position where the player was seen, and a countdown timer. In the branch where the player is visible, I record lastSeenPosition from the player's transform and reset memoryTimer to chaseMemory. Because that happens every frame the player is visible, the countdown only really starts once sight is lost. Both "not seen" branches, the obstacle one and the out-of-range one, then call one helper that moves toward lastSeenPosition while the timer is above zero.

I considered extending the chase branch's condition instead, something like "visible or remembered". That would mix two targets in one MoveTowards call and make the colour logic harder to follow. A separate helper keeps the existing chase path untouched. It also means both fallback branches share one piece of code rather than duplicating the movement and flip logic. I also considered keeping aggroColor while searching, but the Update summary promises that aggroColor lasts only while the enemy can see the player. Leaving the colour logic alone keeps that promise true.

The helper returns at once when memoryTimer is 0 or less. Otherwise it decrements the timer by Time.deltaTime and sets flipX with the same convention as the chase branch. That branch sets flipX false when the target is to the left and true otherwise, so it equals lastSeenPosition.x >= transform.position.x. The helper then moves at speed and clears the timer once the enemy's position equals lastSeenPosition. Without that last step, an enemy standing on the spot would keep "searching" for the rest of the timer. That would do nothing harmful, but clearing it states the intent plainly.

There are several edge cases. Before the player has ever been seen, memoryTimer starts at 0 and lastSeenPosition is the zero vector. Because the helper checks the timer first, the enemy never drifts toward the origin. If the player reappears mid-search, the visible branch takes over again on that frame and refreshes both fields. With chaseMemory at 0, the visible branch sets the timer to 0 and the helper returns immediately, so movement, colour, flip and the debug messages match today's behaviour frame for frame. The class summary currently says the enemy chases "only" when it has line of sight within range, and that is no longer true, so I reword it.

Here is one example. The enemy is at (0,0) with speed 5, and it last saw the player at (3,0) before the player ducked behind a wall. With the current code, the enemy stays at (0,0) every subsequent frame. With chaseMemory set to 1 and a 0.02-second frame, the enemy advances 0.1 units per frame. It reaches (3,0) after 30 frames, well inside the one second, and then the timer is cleared and it stops there. With chaseMemory set to 0.2, it runs for 10 frames, stops around (1,0) and waits.

The enemy is probably set up in tests with speed 1, an obstacle layer of 1 << 8 and aggroColor red, and chaseMemory is never touched. The new default of 0 means those checks keep getting what they get now, including the collision panel starting inactive and opening on contact. OnCollisionEnter2D and Start are not involved in this change.

A new test should pin down three things. With chaseMemory greater than zero, once an obstacle collider on layer 8 is placed between the enemy and the player, the enemy keeps moving toward the last seen position and not toward the player's current one. It stops once the time elapses or the point is reached. With chaseMemory at 0, the enemy's position is unchanged on the first frame after sight is lost.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the player only when within aggroRange and the straight line to the player crosses
-/// nothing on obstacleLayer.
+/// Chases the player when within aggroRange and the straight line to the player crosses
+/// nothing on obstacleLayer. After losing sight, keeps heading to the last seen position for
+/// chaseMemory seconds.
 /// </summary>
 public class ENEMYAIenhanced : MonoBehaviour
 {
@@ -12,9 +13,12 @@
     public Color originalColor; // Original color of the enemy sprite
     public Color aggroColor; // Color of the enemy sprite when aggroed
     public GameObject collisionPanel; // Panel that appears when the player collides with the enemy
+    public float chaseMemory = 0f; // Seconds the enemy keeps heading to the player's last seen position after losing sight (0 = stop at once)
 
     private GameObject player; // Reference to the player GameObject
     private SpriteRenderer spriteRenderer; // Reference to the SpriteRenderer component of the enemy sprite
+    private Vector2 lastSeenPosition; // Position where the player was last seen
+    private float memoryTimer; // Time left to keep pursuing lastSeenPosition
 
     private void Start()
     {
@@ -69,6 +73,10 @@
 
                 // Debug message indicating the player is in line of sight of the enemy
                 Debug.Log("The player is in line of sight of the enemy.");
+
+                // Remember where the player was seen and restart the chase memory
+                lastSeenPosition = player.transform.position;
+                memoryTimer = chaseMemory;
             }
             else // If raycast hit an obstacle or player is outside aggro range
             {
@@ -77,12 +85,45 @@
 
                 // Debug message indicating the player has vanished from the enemy's line of sight
                 Debug.Log("The player vanished.");
+
+                // Keep heading to where the player was last seen while the memory lasts
+                PursueLastSeenPosition();
             }
         }
         else // If player is outside aggro range
         {
             // Change the sprite to its original color when player is not detected
             spriteRenderer.color = originalColor;
+
+            // Keep heading to where the player was last seen while the memory lasts
+            PursueLastSeenPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves towards the last position the player was seen at until chaseMemory runs out or
+    /// that position is reached.
+    /// </summary>
+    private void PursueLastSeenPosition()
+    {
+        // Nothing to pursue once the memory has run out
+        if (memoryTimer <= 0f)
+        {
+            return;
+        }
+
+        memoryTimer -= Time.deltaTime;
+
+        // Face the direction of travel, using the same convention as when chasing the player
+        spriteRenderer.flipX = lastSeenPosition.x >= transform.position.x;
+
+        // Move the enemy towards the last seen position at the usual speed
+        transform.position = Vector2.MoveTowards(transform.position, lastSeenPosition, speed * Time.deltaTime);
+
+        // Forget the position once it has been reached
+        if ((Vector2)transform.position == lastSeenPosition)
+        {
+            memoryTimer = 0f;
         }
     }
 
